Listeners for the active document and tool view get more notifications than there are changes. Setting the active view from code can report the same view twice, and loading, resetting or auto-hiding the layout reports every intermediate state, including short-lived empty ones. The guard meant to hold these back never takes effect. Wanted: one activation, or one whole layout operation, raises each of the two events at most once, with the final view, after both active views are settled. A document that stays open through a layout reset must not be hidden in between.

The wrapper keeps two pieces of state, _activeEditorView and _activeToolView, and raises one event for each. Both raising methods begin with a check of _documentChangeInProcess and return silently when it is set. That field is only declared and read; nothing ever turns it on. So the suppression somebody planned for larger changes does not exist in practice, and every intermediate step reaches the listeners.

The simplest symptom sits in the setters. When ActiveDocumentView receives a non-null view, it calls ActivateView, which assigns DockingManager.ActivePane and returns true if the pane was not active yet. That assignment probably raises the pane-changed notification synchronously, so the handler runs inside the setter and sets the same property again. This inner call finds the pane already active, stores the view and raises the event. Then control returns to the outer setter, which raises the event again.

Take view A active in a docked document pane, and code that sets ActiveDocumentView to B, also docked. Under the present lines the inner setter reports B, and the outer one reports B once more: two events for one change. The tool setter has the same shape and the same effect. Under the new lines both calls only mark the document change as pending, and when the outermost change ends B is reported exactly once.

The second symptom is ordering. The handler sets the document view first and the tool view afterwards. If the user moves from tool T to document B, the document event fires while ActiveToolView still returns T. A listener that looks at both properties sees a combination that never really held. Deferring both events until the handler has finished means the document listener sees B together with a null tool view, and the tool event follows. The order of the two events, document then tool, stays as it is.

The third symptom is the layout operations. LoadLayout replaces the arrangement and then removes panes without content, SetAllViewToAutoHide unpins tool panes one at a time, and a reset touches every document pane. Each step may move the active pane, so a listener may be told about null and about views that were active only for a moment. The main window subscribes to ActiveDocumentViewChanged, so it probably does some work for each of these reports.

I want one mechanism for all of this: a change that can be opened and closed, with the events held back until the outermost one closes. A plain boolean is not enough, because these changes nest. Loading an empty layout calls ResetLayout, and a setter can trigger the handler, which calls the setters. With a boolean the inner operation would switch the guard off while the outer one is still running. A depth counter handles that, so it takes the place of the old field.

Silencing alone would be wrong as well. If the raising methods just returned while a change is open, the final state would never be announced and the main window would keep showing the old document. So each raising method notes that its event is due before it returns, and closing the outermost change raises whatever is due, using the current value of the field. I keep one pending marker per event, because a change that only concerns tools should not produce a document event.

I considered comparing the final view with the last one reported and staying quiet when they match. That would cut one more event when a load passes through null and comes back to the same view. But loading may disturb the content in the meantime, and a listener may rely on hearing something after a load. One report with the final view is harmless, so "at most once" is the promise, rather than "only if different".

Listeners can themselves change the active view while being notified. The closing step therefore clears each marker immediately before raising its event, and checks the tool marker only after the document event has returned. If a document listener sets ActiveToolView, the nested change closes at depth zero and delivers the tool event with the new value, and the outer step then finds nothing left to report. Copying both markers up front would deliver that tool event twice.

Opening and closing must be paired with try and finally. If the docking control rejects a damaged layout, the exception still reaches the caller as it does now, but the counter returns to zero. Without that, a single failed load would mute both events for the rest of the session. Any view changes that did happen before the failure are still reported, which matches the state the properties then return.

Resetting needs one more correction. Today it hides every document pane and then shows the project pane again in any case, and the word pane if it was open. With both panes open, IsHidden goes to true on each and then back to false. Hiding the active pane probably moves activation elsewhere, and showing it again does not necessarily bring it back, so a single final report could still be null for a document that is plainly visible. Computing the end state per pane assigns false to both, which changes nothing for them, while all other documents still become hidden. The final visibility is the same as before; only the detour goes away.

I keep the rest of the reset body where it is and move it into a private method, with the public method opening and closing the change around it. The same split suits the pane-changed handler, because its body has early returns. The floating branch continues to clear only the document view and leaves the tool view alone; whether that is desirable is a separate question. Removing empty panes opens its own change, so any other path that uses that cleanup is covered too, and inside a load it simply nests.

For callers the visible differences are few. The public members keep their signatures, and the internal raising methods still raise immediately when called outside a change. Called during one, they lead to a report of the current active view at the end instead of the argument passed in. One limit remains: if the docking control delivers some activation notices later through the dispatcher, those arrive after the operation has closed and are treated as ordinary activations. That still has to be checked with a real layout.

Tests should count events. Setting ActiveDocumentView from A to B should give one document event carrying B. Moving from a tool to a document should give one event of each kind, with both properties final in the first. Loading an empty string should give no more than one of each, which pins the nesting. A layout that makes the loader throw should be followed by a normal activation that is still reported. Finally, a reset with project and word open should leave both visible without IsHidden ever becoming true on them.

@@ -23,7 +23,13 @@
 
 		private DocumentView _activeEditorView;
         private ToolView _activeToolView;
-        private bool _documentChangeInProcess;
+
+        // anzahl der laufenden (auch verschachtelten) änderungen, solange > 0 werden keine ereignisse ausgelöst
+        private int _viewChangeDepth;
+
+        // während einer laufenden änderung zurückgehaltene ereignisse
+        private bool _editorChangePending;
+        private bool _toolChangePending;
 
 		#endregion Member
 
@@ -67,15 +73,23 @@
 			{
 				if (_activeEditorView != value)
 				{
-					if (value != null)
+					BeginViewChange();
+					try
 					{
-						if (!ActivateView(value))
-							_activeEditorView = value;
+						if (value != null)
+						{
+							if (!ActivateView(value))
+								_activeEditorView = value;
+						}
+						else
+							_activeEditorView = null;
+
+						OnActiveEditorChanged(_activeEditorView);
 					}
-					else
-						_activeEditorView = null;
-
-					OnActiveEditorChanged(_activeEditorView);
+					finally
+					{
+						EndViewChange();
+					}
 				}
 			}
 		}
@@ -90,15 +104,23 @@
             {
                 if (_activeToolView != value)
                 {
-                    if (value != null)
+                    BeginViewChange();
+                    try
                     {
-                        if (!ActivateView(value))
-                            _activeToolView = value;
+                        if (value != null)
+                        {
+                            if (!ActivateView(value))
+                                _activeToolView = value;
+                        }
+                        else
+                            _activeToolView = null;
+
+                        OnActiveViewChanged(_activeToolView);
                     }
-                    else
-                        _activeToolView = null;
-
-                    OnActiveViewChanged(_activeToolView);
+                    finally
+                    {
+                        EndViewChange();
+                    }
                 }
             }
         }
@@ -130,19 +152,27 @@
         /// <param name="layout">SerializedData.</param>
         public void LoadLayout(string layout)
         {
-            if (!string.IsNullOrEmpty(layout))
-            {
-                using (MemoryStream memserializer = new MemoryStream(Encoding.UTF8.GetBytes(layout)))
-                {
-                    this.DockingManager.LoadLayout(memserializer);
-                } // using
-
-                if (this.DockingManager != null)
-                    this.DeleteUnusedPanes();
-            }
-            else
-            {
-                ResetLayout();
+            BeginViewChange();
+            try
+            {
+                if (!string.IsNullOrEmpty(layout))
+                {
+                    using (MemoryStream memserializer = new MemoryStream(Encoding.UTF8.GetBytes(layout)))
+                    {
+                        this.DockingManager.LoadLayout(memserializer);
+                    } // using
+
+                    if (this.DockingManager != null)
+                        this.DeleteUnusedPanes();
+                }
+                else
+                {
+                    ResetLayout();
+                }
+            }
+            finally
+            {
+                EndViewChange();
             }
         }
 
@@ -150,6 +180,22 @@
         /// Setze das Layout logisch zurück.
         /// </summary>
         public void ResetLayout()
+        {
+            BeginViewChange();
+            try
+            {
+                ResetPanes();
+            }
+            finally
+            {
+                EndViewChange();
+            }
+        }
+
+        /// <summary>
+        /// Setzt die vorhandenen Fenster zurück und öffnet bei Bedarf die Standard-Ansichten.
+        /// </summary>
+        private void ResetPanes()
         {
             bool wordOpen = false, chatterOpen = false, projectOpen = true, dowloadExplorer = false;
             IEnumerable<RadPane> objects = null;
@@ -189,17 +235,14 @@
                 if (objects.Count(p => p.Content is DocumentView && p.IsHidden == false) > 0)
                     projectOpen = true;
 
-                // alle dokumente werden ausgeblendet
-                objects.ToList().ForEach(p => p.IsHidden = true);
-
-                // die geöffneten dokumente werden wieder eingeblendet
+                // jedes dokument erhält direkt seinen endzustand: die geöffneten bleiben
+                // durchgehend sichtbar, alle anderen werden ausgeblendet
                 foreach (RadPane pane in objects)
                 {
-                    if (pane.Name == UIIDs.ProjectPaneId && projectOpen == true)
-                        pane.IsHidden = false;
-
-                    if (pane.Name == UIIDs.WordPaneId && wordOpen == true)
-                        pane.IsHidden = false;
+                    bool stayOpen = (pane.Name == UIIDs.ProjectPaneId && projectOpen == true)
+                        || (pane.Name == UIIDs.WordPaneId && wordOpen == true);
+
+                    pane.IsHidden = !stayOpen;
                 }
             } // if
 
@@ -255,17 +298,70 @@
         /// </summary>
         public void SetAllViewToAutoHide()
         {
-            foreach (RadPane pane in DockingManager.Panes.Where(t => t is RadDocumentPane == false))
-                pane.IsPinned = false;
+            BeginViewChange();
+            try
+            {
+                foreach (RadPane pane in DockingManager.Panes.Where(t => t is RadDocumentPane == false))
+                    pane.IsPinned = false;
+            }
+            finally
+            {
+                EndViewChange();
+            }
         }
 
         private void DeleteUnusedPanes()
         {
             if (DockingManager != null)
             {
-                foreach (RadPane item in DockingManager.Panes.Where(p => p.Content == null).ToList())
-                    item.RemoveFromParent();
+                BeginViewChange();
+                try
+                {
+                    foreach (RadPane item in DockingManager.Panes.Where(p => p.Content == null).ToList())
+                        item.RemoveFromParent();
+                }
+                finally
+                {
+                    EndViewChange();
+                }
             } // if
+        }
+
+        /// <summary>
+        /// Beginnt eine zusammenhängende Änderung der aktiven Ansichten.
+        /// Bis zum Ende der äußersten Änderung werden die Ereignisse nur vorgemerkt.
+        /// </summary>
+        private void BeginViewChange()
+        {
+            _viewChangeDepth++;
+        }
+
+        /// <summary>
+        /// Beendet eine mit BeginViewChange begonnene Änderung.
+        /// Die äußerste Änderung meldet die vorgemerkten Ereignisse je einmal mit dem Endzustand.
+        /// </summary>
+        private void EndViewChange()
+        {
+            _viewChangeDepth--;
+
+            if (_viewChangeDepth > 0)
+            {
+                return;
+            }
+
+            // die vormerkung wird vor dem auslösen gelöscht, da ein empfänger
+            // die aktive ansicht selbst wieder ändern kann
+            if (_editorChangePending)
+            {
+                _editorChangePending = false;
+                OnActiveEditorChanged(_activeEditorView);
+            }
+
+            if (_toolChangePending)
+            {
+                _toolChangePending = false;
+                OnActiveViewChanged(_activeToolView);
+            }
         }
 
         /// <summary>
@@ -291,8 +387,9 @@
         /// <param name="view">Aktive Ansicht.</param>
         internal void OnActiveEditorChanged(DocumentView view)
         {
-            if (_documentChangeInProcess)
-            {
+            if (_viewChangeDepth > 0)
+            {
+                _editorChangePending = true;
                 return;
             }
 
@@ -308,8 +405,9 @@
         /// <param name="view">Aktive Ansicht.</param>
         internal void OnActiveViewChanged(ToolView view)
         {
-            if (_documentChangeInProcess)
-            {
+            if (_viewChangeDepth > 0)
+            {
+                _toolChangePending = true;
                 return;
             }
 
@@ -329,6 +427,22 @@
         /// <param name="sender">Parameter des Aufrufers.</param>
         /// <param name="e">Parameter der Argumente.</param>
         private void _dockmanager_ActiveContentChanged(object sender, EventArgs e)
+        {
+            BeginViewChange();
+            try
+            {
+                UpdateActiveViews();
+            }
+            finally
+            {
+                EndViewChange();
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die aktiven Ansichten aus dem aktiven Fenster.
+        /// </summary>
+        private void UpdateActiveViews()
         {
             RadPane obj = DockingManager.ActivePane;
 
